The registration of the connection proxy's contracts repeats the same resolving lambda ten times, differing only in the interface name, so the list is hard to scan. The rule that all contracts must share one proxy instance rests on each line being copied correctly. The caching credentials registration just below spells out full namespaces inside its constructor arguments, which hides what is passed. Make both read plainly: what is forwarded to the proxy should be obvious at a glance, with the sharing rule stated in one place. Registration order, lifetimes and resolved instances must stay exactly as they are.

The block that exposes the proxy consists of ten calls of the same shape: `services.AddSingleton<ISomething>(sp => sp.GetRequiredService<LocalSystemConnectionProxy>())`. Only the interface name varies. The rest is machinery, and it takes up more of each line than the information a reader is after, which is simply the set of contracts the proxy serves.

The repetition also carries a rule. The comment above the block explains that registering an interface directly against the proxy type would create a separate singleton per interface, each with its own selection. That mistake is easy to make here, because the direct two-type form of `AddSingleton` is shorter, compiles just as well and looks tidier than the lambda. Today the only protection is a comment plus ten correct copies. I want the intent to have a name, so that whoever adds an eleventh contract picks the right form by following its neighbours.

I therefore introduce a small private extension, `AddForwardedSingleton<TContract, TImplementation>`, whose body is the very lambda that is now written out ten times. Each registration becomes one call naming the contract and `LocalSystemConnectionProxy`. The explanation of why forwarding differs from a direct registration moves to the documentation of that method, where it describes the code it sits on, and the comment at the block only has to say that the contracts share one proxy and therefore one selection.

A helper with the proxy type fixed and only the contract as a type parameter would be shorter to call, but it does not compile without a cast: the compiler has no implicit conversion from a concrete class to an unconstrained `TContract`. A cast would turn a contract the proxy does not implement into a failure at resolution time, whereas the present lambdas reject it at compile time. With two type parameters and the constraint `where TImplementation : class, TContract`, the conversion is implicit and the check stays with the compiler. A loop over an array of `Type` objects has the same weakness as the cast, so I rule it out too.

Take `IFindPatients` as an example. Under the present line, resolving it runs the lambda, which asks the container for `LocalSystemConnectionProxy` and returns that object. Under the new line, `AddForwardedSingleton<IFindPatients, LocalSystemConnectionProxy>()` registers a lambda that asks for `TImplementation`, which is the same type, so it returns the same object. Resolving `IExecuteDocumentImport` afterwards gives a reference equal to the first one, before and after. Had either been written as `AddSingleton<IFindPatients, LocalSystemConnectionProxy>()`, the container would build a second proxy, and a selection made through `ISupportChangingSelectedLocalSystemConnection` would not reach it.

The descriptors stay equivalent as well. The helper calls the same `AddSingleton` overload with a factory typed to the contract, so each call still adds one singleton descriptor with that service type. I keep the ten calls in their current order and use no `TryAdd` variant, because that would change what happens when a contract is already registered: today the later registration wins for a single resolve, and it should go on doing so.

The second awkward spot is the construction of `CachingSystemAccessCredentialsDecorator`. Three of its arguments are written with full namespaces, for `IMemoryCache`, `IOptions` and `ILogger`, while the `IClock` argument between them uses its short name. The options namespace is already imported, so that qualification is redundant; the other two need a `using` each. With short names the argument list reads as the cache, clock, options and logger that the comment above it announces. The types are identical, so this part has no effect at run time.

I considered replacing that construction with `ActivatorUtilities.CreateInstance`, passing only the inner service. It would be shorter, but it picks the constructor by reflection, and a mismatch would surface only when the service is first resolved. The explicit `new` is checked by the compiler and shows which instance is being wrapped, so it stays. It does not go through the new helper either, since it builds a wrapper around another service and does not hand out an existing one.

A test should pin the sharing rule, as that is the behaviour a future slip would break. It would build a provider from `AddLocalSystemContracts`, resolve `LocalSystemConnectionProxy` and each of the ten contracts, and assert that every one is the same reference. The proxy's own dependencies probably need stand-ins for that, which still has to be checked. Callers of the public method notice nothing: its signature is unchanged, it still returns the same collection, and the new method is private to the class.

@@ -7,9 +7,11 @@
  */
 using System;
 using CSharpFunctionalExtensions;
+using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using NodaTime;
 using Ixtarex.Toolbar.Client.Authentication;
@@ -50,19 +52,18 @@
             // The factory gets the IServiceProvider, so it sees every ILocalSystemConnection
             // registered in this container.
             services.AddSingleton<ILocalSystemConnectionFactory, LocalSystemConnectionFactory>();
-            // Each interface forwards to the concrete proxy registration. Registering an interface
-            // directly against the proxy type would instead create a separate singleton per
-            // interface, each with its own selection.
-            services.AddSingleton<ILocalSystemConnectionTypeChecker>(sp => sp.GetRequiredService<LocalSystemConnectionProxy>());
-            services.AddSingleton<ISupportChangingSelectedLocalSystemConnection>(sp => sp.GetRequiredService<LocalSystemConnectionProxy>());
-            services.AddSingleton<IGetCurrentLocalSystemUser>(sp => sp.GetRequiredService<LocalSystemConnectionProxy>());
-            services.AddSingleton<IFindPatients>(sp => sp.GetRequiredService<LocalSystemConnectionProxy>());
-            services.AddSingleton<IExecuteDocumentImport>(sp => sp.GetRequiredService<LocalSystemConnectionProxy>());
-            services.AddSingleton<IExecuteAutomaticDocumentImport>(sp => sp.GetRequiredService<LocalSystemConnectionProxy>());
-            services.AddSingleton<IGetCurrentSubjectData>(sp => sp.GetRequiredService<LocalSystemConnectionProxy>());
-            services.AddSingleton<IVerifySupportedSystemSupplier>(sp => sp.GetRequiredService<LocalSystemConnectionProxy>());
-            services.AddSingleton<IDefineLocalSystemConnectionMetadata>(sp => sp.GetRequiredService<LocalSystemConnectionProxy>());
-            services.AddSingleton<IVerifyLocalSystemConnection>(sp => sp.GetRequiredService<LocalSystemConnectionProxy>());
+            // All of these contracts are served by the one proxy registered above, so they share
+            // a single selection.
+            services.AddForwardedSingleton<ILocalSystemConnectionTypeChecker, LocalSystemConnectionProxy>();
+            services.AddForwardedSingleton<ISupportChangingSelectedLocalSystemConnection, LocalSystemConnectionProxy>();
+            services.AddForwardedSingleton<IGetCurrentLocalSystemUser, LocalSystemConnectionProxy>();
+            services.AddForwardedSingleton<IFindPatients, LocalSystemConnectionProxy>();
+            services.AddForwardedSingleton<IExecuteDocumentImport, LocalSystemConnectionProxy>();
+            services.AddForwardedSingleton<IExecuteAutomaticDocumentImport, LocalSystemConnectionProxy>();
+            services.AddForwardedSingleton<IGetCurrentSubjectData, LocalSystemConnectionProxy>();
+            services.AddForwardedSingleton<IVerifySupportedSystemSupplier, LocalSystemConnectionProxy>();
+            services.AddForwardedSingleton<IDefineLocalSystemConnectionMetadata, LocalSystemConnectionProxy>();
+            services.AddForwardedSingleton<IVerifyLocalSystemConnection, LocalSystemConnectionProxy>();
 
             // Binds the section named by SystemAccessCredentialsConfiguration.ConfigurationKey
             // from the application's configuration.
@@ -74,11 +75,28 @@
             // cache, clock, options and logger.
             services.AddSingleton<ISystemAccessCredentialsService, CachingSystemAccessCredentialsDecorator>(sp => new CachingSystemAccessCredentialsDecorator(
                 sp.GetRequiredService<SystemAccessCredentialsService>(),
-                sp.GetRequiredService<Microsoft.Extensions.Caching.Memory.IMemoryCache>(),
+                sp.GetRequiredService<IMemoryCache>(),
                 sp.GetRequiredService<IClock>(),
-                sp.GetRequiredService<Microsoft.Extensions.Options.IOptions<SystemAccessCredentialsConfiguration>>(),
-                sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<CachingSystemAccessCredentialsDecorator>>()));
+                sp.GetRequiredService<IOptions<SystemAccessCredentialsConfiguration>>(),
+                sp.GetRequiredService<ILogger<CachingSystemAccessCredentialsDecorator>>()));
             return services;
+        }
+
+        /// <summary>
+        /// Registers a contract that resolves to the existing singleton registration of
+        /// <typeparamref name="TImplementation"/>. Registering the contract directly against the
+        /// implementation type would instead create a separate singleton per contract, each with
+        /// its own state.
+        /// </summary>
+        /// <typeparam name="TContract">The contract consumers ask for.</typeparam>
+        /// <typeparam name="TImplementation">The concrete type already registered as a singleton.</typeparam>
+        /// <param name="services">The service collection to add to.</param>
+        /// <returns>The service collection for fluent chaining.</returns>
+        private static IServiceCollection AddForwardedSingleton<TContract, TImplementation>(this IServiceCollection services)
+            where TContract : class
+            where TImplementation : class, TContract
+        {
+            return services.AddSingleton<TContract>(sp => sp.GetRequiredService<TImplementation>());
         }
     }
 }
